Factor3's Section1 to Section5 depend on where each section sits in the report layout. If someone inserts, moves or deletes a section in the designer, these properties silently return a different section, or the last one fails with an error that does not mention the layout. Each property should keep returning the section that bears its name, wherever it sits. Sections that carry some other name should still be served from their usual place. When a section cannot be supplied, the error should say which one and what the layout contains. Callers should also be able to ask beforehand which of the five are unavailable.

The five section properties on Factor3 are plain positional reads. Section1 returns ReportDefinition.Sections[0], Section2 returns index 1, and so on up to Section5 at index 4. The comment in Section2 states the assumption openly: it relies on the layout keeping its sections in the same order. Nothing in these getters checks that assumption.

The assumption is weak because the order belongs to the layout, which is edited in a designer, while the indexes belong to this class. Someone can add a section to the layout without opening the C# source, and the code still compiles. The property then hands back a valid Section object, only the wrong one. Any code that suppresses or resizes a section through the property would act on the wrong part of the invoice, and no exception would point at the cause.

Take a layout whose sections are Section1 to Section5 in order, and insert a section named Section6 after Section2. Index 2 now holds Section6, so the Section3 property returns Section6, the Section4 property returns the section named Section3, and the Section5 property returns the one named Section4. The real Section5 sits at index 5, which no property reads. With a lookup by name, all five properties return the sections they are named after, and Section6 is ignored.

The property names themselves suggest the remedy, since they probably repeat the names the sections carry in the layout. A section's name moves with it when the order changes, so it is the better key. I keep the five names in one static array, SectionNames, in the same order as the properties. One index then identifies both the expected name and the old position.

I considered the string indexer on the Sections collection, which would make each getter a one-liner. I would then depend on how that indexer reacts to an unknown name, which is probably an exception, and I need a quiet "not found" so that I can try something else first. A small loop that compares Section.Name gives me that, and a report has few enough sections that the cost of the loop does not matter.

Lookup by name alone would be too strict. If somebody has renamed the third section to Details, the Section3 property works today because index 2 is all it looks at, and it must go on working. FindSection therefore falls back to the position when no section has the wanted name. For that layout, the present getter returns Details and the new one returns Details too.

The fallback needs one restriction. Suppose Section3 is deleted, so the layout holds Section1, Section2, Section4 and Section5. Today the Section3 property returns Section4, the Section4 property returns Section5, and the Section5 property asks for index 4 in a collection of four and fails. An unrestricted fallback would repeat the first of those mistakes, because index 2 does exist. So a section found by position is refused when its name is one of the five in SectionNames, since it then belongs to another property.

With that rule, the same four-section layout gives correct results for Section1, Section2, Section4 and Section5, and only Section3 is unavailable. Two properties can also never return the same section. A match by name serves only the property of that name, and a match by position serves only the property with that index and never a section bearing one of the five names.

One ambiguous case remains. If Section3 is deleted and a section with an unrelated name lands at index 2, the fallback returns that section. It cannot be told apart from a renamed Section3, and the present getter returns it as well, so this is no regression. I prefer that to rejecting every partly renamed layout, which would break reports that work now.

When neither step finds a section, LocateSection throws an InvalidOperationException. Its message opens with ResourceName, then names the missing section and lists the sections that were found. For the deleted Section3 it ends with "Sections found: Section1, Section2, Section4, Section5.", which tells the maintainer what to repair. This does change behaviour: a read that used to return the wrong section now fails, and a read past the end fails with a different exception type. Any caller that catches a specific index exception around these properties would need checking, though I think that is unlikely.

An exception in the middle of printing is a poor way to learn about a layout problem, so I also add GetMissingSections, which returns the names that cannot be supplied, or an empty array. It uses the same FindSection as the getters, so the two can never disagree. For the layout without Section3 it returns one entry, "Section3". It reads the definition in the same way the properties do, so it is meant for the point where a caller is ready to work with the report.

I leave the constructor empty and do not run the check there. The invoice forms create Factor3 with no arguments, in several places, for printing, PDF and messaging. Checking in the constructor would read the report definition at once and could make construction fail for code that never reads a section. I also do not store the sections after the first lookup, because a report that is loaded again would probably leave stale objects behind.

The comments have to follow the code. The file header says the properties map onto positions 0 to 4, the Section2 comment says it relies on the order, and the Section5 comment says that a layout with fewer than five sections cannot serve it. That last statement stops being true: in the four-section example, Section5 is found by name at index 3. The property names, their types and their designer attributes stay as they are, and the only new import is System.Collections.Generic for the lists of names.

A test should pin down four layouts: the five names in order, an extra section inserted in the middle, one section renamed in place, and one section deleted. The first three should give an empty array from GetMissingSections and the expected section from each property. The last should give exactly the deleted name, an InvalidOperationException from that one property, and correct sections from the other four. It is also worth opening the real layout once to confirm that its five sections carry the names in SectionNames in that order, because the properties then return the same sections as before.

@@ -3,10 +3,12 @@
  * CachedFactor3 acting as the ICachedReport factory that a report cache calls. The cache takes its
  * policy from CachedFactor3's properties, which never change, and asks CreateReport for a new
  * Factor3 whenever it needs one. Factor3 names the embedded resource for its ReportClass base and
- * maps Section1 to Section5 onto positions 0 to 4 of the loaded definition. Setters on all
- * overridden properties ignore their values.
+ * finds Section1 to Section5 in the loaded definition by their names, with positions 0 to 4 as the
+ * fallback for sections that carry other names. GetMissingSections tells which of the five cannot
+ * be supplied. Setters on all overridden properties ignore their values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Resources;
 using System.Drawing;
@@ -100,8 +102,17 @@
             return (key);
         }
     }
+    /// <summary>
+    /// The sections are looked up by name, so adding a section to the layout or moving one within it
+    /// does not change what Section1 to Section5 return.
+    /// </summary>
     public class Factor3 : ReportClass
     {
+        // The names that the sections carry in the layout, in the order of the properties below. The
+        // index of a name is also the position tried when no section has that name.
+        private static readonly string[] SectionNames =
+            { "Section1", "Section2", "Section3", "Section4", "Section5" };
+
         public Factor3()
         { }
 
@@ -142,6 +153,76 @@
                 // do nothing
             }
         }
+        // Section lookup
+        /// <summary>
+        /// Lists the names, out of Section1 to Section5, for which the layout has no section. An
+        /// empty array means that all five properties can be read.
+        /// </summary>
+        public string[] GetMissingSections()
+        {
+            Sections sections = ReportDefinition.Sections;
+            List<string> missing = new List<string>();
+            for (int i = 0; i < SectionNames.Length; i++)
+            {
+                if (FindSection(sections, i) == null)
+                {
+                    missing.Add(SectionNames[i]);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        private Section LocateSection(int index)
+        {
+            Sections sections = ReportDefinition.Sections;
+            Section section = FindSection(sections, index);
+            if (section == null)
+            {
+                // The message lists what the layout does contain, so that a renamed or deleted
+                // section can be recognised from the error alone.
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no section for {1}. Sections found: {2}.",
+                    ResourceName, SectionNames[index], DescribeSections(sections)));
+            }
+            return section;
+        }
+
+        private static Section FindSection(Sections sections, int index)
+        {
+            foreach (Section section in sections)
+            {
+                if (section.Name == SectionNames[index])
+                {
+                    return section;
+                }
+            }
+
+            // No section has the name, so the one at the usual position is taken, provided that
+            // there is one.
+            if (index >= sections.Count)
+            {
+                return null;
+            }
+            Section candidate = sections[index];
+            // A section that bears one of the other names belongs to another property and has only
+            // moved here because the layout changed.
+            if (Array.IndexOf(SectionNames, candidate.Name) >= 0)
+            {
+                return null;
+            }
+            return candidate;
+        }
+
+        private static string DescribeSections(Sections sections)
+        {
+            List<string> names = new List<string>();
+            foreach (Section section in sections)
+            {
+                names.Add(section.Name);
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
         // Visible properties
         [DesignerSerializationVisibility
                 (DesignerSerializationVisibility.Hidden)]
@@ -150,7 +231,7 @@
         {
             get
             {
-                return ReportDefinition.Sections[0];
+                return LocateSection(0);
             }
         }
 
@@ -161,9 +242,9 @@
         {
             get
             {
-                // Sections are indexed from zero, so Section2 is index 1. This relies on the
-                // layout keeping its sections in the same order.
-                return ReportDefinition.Sections[1];
+                // Names and positions are both indexed from zero, so Section2 is index 1. The order
+                // of the layout matters only when no section is named Section2.
+                return LocateSection(1);
             }
         }
 
@@ -174,7 +255,7 @@
         {
             get
             {
-                return ReportDefinition.Sections[2];
+                return LocateSection(2);
             }
         }
 
@@ -185,7 +266,7 @@
         {
             get
             {
-                return ReportDefinition.Sections[3];
+                return LocateSection(3);
             }
         }
 
@@ -196,9 +277,9 @@
         {
             get
             {
-                // Index 4 is the highest one used. A layout with fewer than five sections cannot
-                // serve this property.
-                return ReportDefinition.Sections[4];
+                // Index 4 is the highest one used. A layout with fewer than five sections can serve
+                // this property only if one of them is named Section5.
+                return LocateSection(4);
             }
         }
     }
